Moving the selected character takes one click per destination. Keeping the left button down and dragging across the stage does nothing after the first order, so steering around obstacles means clicking over and over. Add an option, off unless turned on, that lets a press that starts on the stage keep guiding the character to the ground under the cursor until the button is released, with the position marker keeping up. Small pointer movements should not cause a stream of orders. The steering must end when control is switched off, another character is selected or the game is cleared.

The input loop in Start reacts only to Input.GetMouseButtonDown(0), which is true for the single frame in which the button goes down. A Stage hit in that frame leads to one myCharacter.MoveTo(point), and every later frame of the same press passes through the loop without doing anything. Steering by dragging is therefore impossible, simply because nothing remembers that a press began on the stage and is still going on.

The smallest state that fixes this is a flag saying that the current press is steering, plus the ground point of the last order. I set both right where the Stage case gives its order, so only a press that starts on the stage can become a drag. The flag takes its value from the new holdToMove option, which defaults to false. With the option off the flag never becomes true, the new branch is never entered, and one click still gives one order.

The obvious alternative is to change GetMouseButtonDown to GetMouseButton in the existing condition. That would run the whole tag switch every frame, so sweeping the held pointer over some other tagged collider would trigger whatever that tag's click does, and the character would get an order every frame even when the pointer is still. A separate FollowPointer method that understands only Stage avoids both. If the ray misses or hits any other tag, it returns and the last move order stands.

MoveTo probably does some work each time it is called, perhaps path finding, so I don't want to call it on every frame of a drag. FollowPointer compares the new point with lastMovePoint and returns unless the distance is greater than holdToMoveMinDistance, 0.5 by default. I use less-than-or-equal for the rejection so that a setting of 0 still gives no order when the point has not moved at all. The height is taken from the collider's bounds, as the comment there describes for clicks, so both points in the comparison are corrected the same way.

Take a press at x 2, z 3 on a flat stage, dragged to x 2.3 and then to x 5 with the button still down. Today the character is sent to x 2 and nothing more happens. With the option on, the first order is the same, the point at x 2.3 is only 0.3 away and is ignored, and the point at x 5 is 3 away from the last ordered one, so a second MoveTo goes there. With the option off, the same drag still gives just the order to x 2.

Ending the drag matters as much as starting it. At the top of each pass the flag is cleared if there is no character, if controlCharacterEnabled is false, if the button is up, or if a new press has just begun. Doing this before the click check means a fresh press on something other than the stage cannot inherit an earlier drag, even when release and press fall between two frames. The clearing must also sit outside the block guarded by controlCharacterEnabled, because that block is skipped exactly when control is off.

That last point is a real case: level events and tutorials set controlCharacterEnabled to false and later back to true. If the flag survived, a player who let go and pressed again during the interruption would find the character chasing the pointer as soon as control returned. As it stands, the player has to press on the stage again, which I think is the least surprising rule.

Two handlers need a matching line. When OnPlayerSelect takes a new character, the drag belonged to the previous one, so the flag is dropped there. OnGameClear only hides the markers while the loop keeps running, so a button still held at that moment could bring the position marker back on the next order. Clearing the flag prevents that, while a new click after the clear is treated as before.

The position marker needs slightly different handling during a drag. On a click it is left alone while it reports isActive, which would strand it at the starting point while the character heads elsewhere. FollowPointer restarts it only when it is inactive, but moves it on every new order, using the same 0.3 lift above the point. I leave the click path as it is, since changing how repeated clicks treat the marker is a separate question.

A test should pin down that the default produces a single order for a held press, and that with the option on a shift of 0.3 gives no new order while a shift of 3 does. It should also check that switching controlCharacterEnabled off and on with the button down leaves the character on its last order, and that selecting another character mid-drag does not send the new one anywhere. One detail is deliberate: the option is read when the press lands, so turning it off during a drag takes effect from the next press.

@@ -44,6 +44,24 @@
     private bool controlCharacterEnabledBeforeGamePause = true;
 
     /// <summary>
+    /// When true, keeping the left button down after a Stage click goes on sending the character
+    /// to the stage point under the cursor. Read when the click lands.
+    /// </summary>
+    public bool holdToMove                           = false;
+    /// <summary>
+    /// A held button gives a new order only when the point is farther than this from the last one.
+    /// </summary>
+    public float holdToMoveMinDistance               = 0.5f;
+    /// <summary>
+    /// True while a press that began on the Stage is still steering the character.
+    /// </summary>
+    private bool followingPointer                    = false;
+    /// <summary>
+    /// Ground point of the last move order given by a click or a held button.
+    /// </summary>
+    private Vector3 lastMovePoint;
+
+    /// <summary>
     /// Character that receives click orders; while null, Start ignores every click.
     /// </summary>
     private ControllableCharacter   myCharacter;
@@ -166,7 +184,10 @@
 
     private void OnGameClear(Message message)
     {
-        // Game clear only hides the markers; the input loop keeps running.
+        // Game clear only hides the markers; the input loop keeps running. A held move ends here,
+        // or its next order would show the position marker again.
+        followingPointer = false;
+
         EnableIndicators(false);
     }
 
@@ -191,16 +212,57 @@
                 myCharacter                 = (ControllableCharacter)selectMessage.obj.GetComponent(typeof(ControllableCharacter));
                 myCharacter.selected       = true;
 
+                // A held move was meant for the previous character.
+                followingPointer           = false;
+
                 break;
         }
     }
 
     ///////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Sends the character to the stage point under the cursor while the button is held; with
+    /// anything other than Stage under the cursor the last order stands.
+    /// </summary>
+    private void FollowPointer()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        if (!Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, mask) || hit.collider.tag != "Stage")
+            return;
+
+        // Same height adjustment as for a click
+        Vector3 point = hit.point;
+        point.y = hit.collider.bounds.max.y;
+
+        if (Vector3.Distance(point, lastMovePoint) <= holdToMoveMinDistance)
+            return;
+
+        myCharacter.MoveTo(point);
+        lastMovePoint = point;
+
+        // Unlike on a click, the marker is moved even while it is active.
+        if (!positionIndicator.isActive)
+        {
+            positionIndicator.Reset();
+            positionIndicator.renderer.enabled = true;
+            positionIndicator.Play();
+        }
+        positionIndicator.transform.position = point + Vector3.up * 0.3f;
+    }
+
     IEnumerator Start()
     {
-        // Runs for the object's life, checking once per frame for a left click until game over.
+        // Runs for the object's life, checking once per frame for a left click or a held move
+        // until game over.
         while (!myGameOver)
         {
+            // A held move lasts only for the press that began it and while control is enabled.
+            if (myCharacter == null || !controlCharacterEnabled || !Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+                followingPointer = false;
+
             if (myCharacter != null && controlCharacterEnabled)
             {
                 if (Input.GetMouseButtonDown(0))
@@ -230,6 +292,8 @@
                                 point.y = hit.collider.bounds.max.y;
 
                                 myCharacter.MoveTo(point);
+                                lastMovePoint    = point;
+                                followingPointer = holdToMove;
 
                                 // While the marker reports isActive it is neither reset nor moved,
                                 // so a quick second click moves the character but not the marker.
@@ -322,6 +386,8 @@
                         }//eof_switch
                     }//eof_if(hit.collider != null)
                 }//eof_if(Input.GetMouseButtonDown(0))
+                else if (followingPointer)
+                    FollowPointer();
             }//eof_if(myCharacter != null)
             
             // Yielding 0 resumes the loop on the next frame.
